The test for closing a modified project covers only the case where the save fails, and it expects the window to stay open. A closing handler that always refused to close, or that never asked the user anything, would still pass. Please cover the other outcome as well: when the user answers Yes and the project can be saved, the file must be on disk and the window must be free to close. In both cases the test should confirm that the user really was asked. The existing checks for a failed save must stay as strict as they are.

The present test points CurrentFileName at a path inside a randomly named temp folder that nobody creates, answers every message box with Yes, and calls OnApplicationExit directly. It then checks that closing.Cancel is true and that the state still reads "DIRTY". Those are the right checks for a save that fails, but they describe only one side of the decision. What the handler does after a save that works is left open.

The weakness shows when I picture a wrong handler. Suppose OnApplicationExit simply set Cancel to true and returned. The event arguments start with Cancel false, the handler makes it true, the state stays "DIRTY", and both present checks pass, although the user could never leave the program with unsaved changes. With a second case whose folder exists, the same handler leaves no file behind and Cancel true where false is expected, so the test fails. The pair of cases ties the result to the save itself.

The second gap is the question. AnswerMessageBoxes presses the button on whatever boxes it finds and tells the caller nothing, so a run with no box at all looks the same as a run with one. A handler that silently tried to save and stayed open on failure would pass today. I want the helper to be able to hand back the boxes it answered, and the closing test to require at least one. I do not pin an exact number: the comment in the test already allows for later boxes after the "save?" question, and a failed save probably brings up one of its own.

For the recording I let the caller pass in a set, as an optional second argument. The helper already returns the running timer so that a using block can stop it, and changing that return type would disturb the pattern for little gain. Since the argument defaults to null, a call that passes only the answer still compiles and behaves the same. A set of forms suits this better than a counter, because a box might still be in the list of open forms at the next tick, 100 milliseconds later, and would then be counted twice. The same form added twice to a set is still one entry.

For the two outcomes I prefer one theory with a folderExists parameter over a second test method. The setup is the same except for whether the folder is created, and the static handlers that have to be detached afterwards would otherwise need yet another copy of that cleanup. The test name changes to say that the project stays open only when its save fails, which is what the two cases show together.

The successful case really writes a project, so it depends on more state than the failing one. I therefore set the firmware revision to Rev25 before making the fresh model, and give that model the program's own brand, so that a revision left behind by another test cannot decide whether the save works. I expect this to be enough for a save to succeed, but that has to be confirmed by running the new case. The failing case gets the same preparation, and its folder is still missing, so the reason for its failure does not change.

After the handler returns, the test compares File.Exists with folderExists. With false, no file may exist, Cancel must be true and the state must still be "DIRTY", with the same message and the same text comparison as now. With true, the file must exist and Cancel must be false; the temporary folder is then deleted with its contents. I do not assert a state name after a successful save, because "DIRTY" is the only name the test relies on and guessing another would make it brittle.

One limit remains: if a check fails in the successful case, the folder stays in the temp directory. Its name is a fresh Guid, so it cannot interfere with a later run, and I do not think it justifies wrapping the whole body in a try and finally.

@@ -7,6 +7,7 @@
  * static events, so the window tests detach those handlers afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// The user answers every MessageBox shown (Mono's MessageBoxForm) with the given button.
+        /// The boxes answered are collected in the set, if one is given.
         /// </summary>
-        static Timer AnswerMessageBoxes(DialogResult answer)
+        static Timer AnswerMessageBoxes(DialogResult answer, HashSet<Form> answered = null)
         {
             // A WinForms timer ticks through the message loop that a modal ShowDialog or
             // MessageBox runs, so it can act while the code under test waits for an answer.
@@ -72,6 +74,11 @@
                     // Setting DialogResult on a modal form ends its ShowDialog with that result,
                     // as pressing the button would.
                     box.DialogResult = answer;
+                    // A box still open at the next tick is the same form, so it counts once.
+                    if (answered != null)
+                    {
+                        answered.Add(box);
+                    }
                 }
             };
             user.Start();
@@ -145,19 +152,30 @@
             typeof(Control_FAPConfigParam).GetField("Dirty", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void ClosingADirtyProject_WhoseSaveFails_KeepsItOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingADirtyProject_KeepsItOpenOnlyWhenItsSaveFails(bool folderExists)
         {
             new SirFire3.Theme.SirFireTheme(Settings.Brand);
             Settings.Debug = true;
             using (MainWindow window = new MainWindow())
             using (Control_MainWindow main = new Control_MainWindow(window))
             {
-                // A fresh model, so the state left by other tests does not matter.
+                // A set revision and a fresh model, so the state left by other tests does not matter.
+                FirmwareVersion.SetRevision(FirmwareVersion.Revision_type.Rev25);
                 FAPDataModel.New();
-                // A modified project whose folder is gone: the window's X, "save?" Yes, the save fails.
+                FAPDataModel.GetInstance().Configurazione.Data.Brand = Configurazione.GetBrand(Settings.Brand);
+                // A modified project: the window's X, "save?" Yes. The save fails when the
+                // project's folder is gone and succeeds when it is there.
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                string file = Path.Combine(folder, "Impianto" + CONST.FileExtention);
+                if (folderExists)
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 typeof(Control_MainWindow).GetField("CurrentFileName", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(main, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Impianto" + CONST.FileExtention));
+                    .SetValue(main, file);
                 // CurrentState's enum type is reached only through the field, so DIRTY is parsed
                 // by name against the field's own type.
                 FieldInfo state = typeof(Control_MainWindow).GetField("CurrentState", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -165,15 +183,27 @@
                 // Cancel starts false; the handler must set it to true to keep the window open.
                 FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // Every box is answered Yes, the "save?" question and any later box alike.
-                using (AnswerMessageBoxes(DialogResult.Yes))
+                HashSet<Form> boxes = new HashSet<Form>();
+                using (AnswerMessageBoxes(DialogResult.Yes, boxes))
                 {
                     // Calls the private closing handler directly, with the window as sender,
                     // instead of closing the window.
                     typeof(Control_MainWindow).GetMethod("OnApplicationExit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { window, closing });
                 }
-                Assert.True(closing.Cancel, "the window closes and the work is lost");
-                // Compared as text, since the enum type is reached only through reflection.
-                Assert.Equal("DIRTY", state.GetValue(main).ToString());
+                // The user was asked, at least the "save?" question.
+                Assert.NotEmpty(boxes);
+                Assert.Equal(folderExists, File.Exists(file));
+                if (folderExists)
+                {
+                    Assert.False(closing.Cancel, "the work is saved but the window stays open");
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    Assert.True(closing.Cancel, "the window closes and the work is lost");
+                    // Compared as text, since the enum type is reached only through reflection.
+                    Assert.Equal("DIRTY", state.GetValue(main).ToString());
+                }
             }
             typeof(FAPDataModel).GetField("DataModelUpdated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(ChronoDataModel).GetField("ChronoDataModelUpdated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
